The kinematic shadow only understands 3D physics. For a 2D rig whose bones carry Rigidbody2D, Joint2D and Collider2D, nothing gets paired, because pairing looks for a 3D Rigidbody. The original keeps its 2D physics components, so the original and the clone both simulate. Every physics step then throws, because the clone root has no 3D Rigidbody to move. Spine skeletons are usually 2D, so this is a real gap. Users should be able to pick 2D physics per shadow and get the same strip, pair and drive behaviour. Existing 3D setups must keep working unchanged by default.

Start clones this GameObject and removes the clone's own copy of the component. It scales the clone's joint anchors by the lost world scale, then removes Joint, Rigidbody and Collider components from the original. Next it pairs each clone SkeletonUtilityBone that has a Rigidbody with the original bone of the same boneName. FixedUpdate moves the clone root's Rigidbody to this object's pose and copies each paired clone bone's local pose back onto its original. Every component type in this chain is from the 3D physics family.

Take a 2D rig where the bones carry Rigidbody2D, HingeJoint2D and CircleCollider2D. The joint loop finds no Joint, so no anchor is scaled. The cleanup loops find no Joint, Rigidbody or Collider on the original, so its 2D components survive. Both the visible hierarchy and the clone then simulate and collide with each other. In the pairing loop `shadowBone.GetComponent<Rigidbody>() == null` is true for every clone bone, so shadowTable stays empty. In FixedUpdate `shadowRoot.GetComponent<Rigidbody>()` returns null, and `MovePosition` throws a NullReferenceException on every physics step. The component does nothing useful and fills the console.

The fix belongs in this class, because the whole clone, strip, pair and drive sequence is here. I add a public choice of physics system: a small nested enum with Physics3D and Physics2D, and a field `physicsSystem` that defaults to Physics3D. The default means every existing scene, whose serialized data has no value for the new field, keeps today's behaviour exactly. The enum sits next to `hideShadow` so both options appear together in the inspector.

I considered always stripping both families from the original and always accepting either body type when pairing. That looks simpler, but it would silently change what happens to a 3D rig that also carries some 2D components for another reason. Driving the root would also still need a decision. An explicit choice keeps each mode doing only what it says, and it lets each branch mirror the existing 3D code one for one.

For the anchor correction, the 3D branch is the current loop moved inside an `if`. In 2D only AnchoredJoint2D has `connectedAnchor`; TargetJoint2D and RelativeJoint2D do not. So the 2D branch collects AnchoredJoint2D and leaves the other joint types untouched, which I note in a comment. The arithmetic is the same: at a lossy x scale of 2, `lossyDifference` is 2, and a connected anchor of (1,0) becomes (2,0). `Vector2 * float` needs no conversion.

The cleanup of the original gets the same split. In 3D mode the three existing loops stay as they are, only indented under the condition. In 2D mode the matching loops destroy Joint2D, Rigidbody2D and Collider2D. Joints come first, as they do now. Destroy is deferred to the end of the frame anyway, so the order matters no more than it does today.

Pairing moves its test into a small private helper, `HasShadowBody`, which checks for a Rigidbody or a Rigidbody2D depending on the mode. The 3D answer is the same expression as before, so 3D pairing is unchanged. The comment above the check currently says "with a Rigidbody", which becomes false, so I reword it to "a body of the chosen physics system". I keep its note that two original bones with one name would make `Add` throw, because that is still true in both modes.

FixedUpdate branches too. The 3D branch keeps both calls and their comment word for word. The 2D branch fetches the root's Rigidbody2D once into a local and calls `MovePosition(transform.position)`, where the implicit Vector3-to-Vector2 conversion drops z. For a root at (3,4,5) it moves the body to (3,4). That fits a body that lives in the XY plane.

Rotation needs more care. `transform.rotation.eulerAngles.z` comes back in the range 0 to 360, while a Rigidbody2D's `rotation` is a continuous angle. Passing the raw euler value would make the body turn almost a full circle backwards in one step when the transform goes from 359° to 1°. A kinematic body would sweep through everything around it. Instead I take `rootBody2D.rotation + Mathf.DeltaAngle(rootBody2D.rotation, transform.rotation.eulerAngles.z)`. If the body is at 359 and the transform reads 1, DeltaAngle gives 2, so the target is 361. That is the short way round. If the body is at 0 and the transform is rotated 30° about z, the target is 30. Rotation about x or y is ignored in 2D mode, which is what a 2D body can express.

The copy-back loop over shadowTable stays the same in both modes. It copies local position and local rotation between transforms, which does not depend on the physics family. Start still clones, hides, parents, destroys the clone's component, resets the clone root's scale and destroys the clone's SkeletonUtilityBone components exactly as before. The mode only affects the physics component types.

The header comment says Start strips "joints, rigidbodies and colliders". That is still true, but it should mention the choice. I add a sentence naming the field and the two component families it selects. The 2D mode has the same requirement as the 3D one: the clone root must carry the matching body, or FixedUpdate throws. I reword that comment in the 2D branch so the requirement is clear there too.

A test in 2D mode should build a root with Rigidbody2D and a child bone with Rigidbody2D, CircleCollider2D and an anchored joint, at a root lossy scale of 2. After Start and one frame, it should check that the original has no 2D physics components, the clone's connected anchor has doubled, and shadowTable holds exactly one pair. After one physics step, it should check that the clone root's Rigidbody2D follows the transform, including across the 359°-to-1° wrap. A second test should leave the default mode on a 3D rig and confirm that pairing and driving behave as they do now. A 3D rig that carries an unrelated Collider2D should keep that collider in 3D mode.

@@ -3,7 +3,8 @@
  * this object, strips joints, rigidbodies and colliders from the original, and pairs each
  * physics-driven clone bone with the original bone that has the same bone name. FixedUpdate then
  * drives the clone root to this object's pose and copies each paired clone bone's local pose back
- * onto its original.
+ * onto its original. The physicsSystem field picks whether 3D (Rigidbody, Joint, Collider) or
+ * 2D (Rigidbody2D, Joint2D, Collider2D) components are stripped, paired and driven.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,21 @@
 
 
     public bool hideShadow = true;
+
+	/// <summary>
+	/// Which physics engine the shadow hierarchy is built for.
+	/// </summary>
+	public enum PhysicsSystem
+	{
+		Physics3D,
+		Physics2D
+	}
+
+	/// <summary>
+	/// Selects the component family that is stripped from the original, paired on the clone and
+	/// driven in FixedUpdate. Defaults to 3D.
+	/// </summary>
+	public PhysicsSystem physicsSystem = PhysicsSystem.Physics3D;
 
 	void Start()
 	{
@@ -61,32 +77,69 @@
 
 		shadowRoot.transform.localScale = Vector3.one;
 
-		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
-		foreach (Joint joint in joints)
-		{
-			// The clone is reset to unit scale, so anchors absorb the lost scale, e.g. (1,0,0)
-			// becomes (2,0,0) at scale 2.
-			joint.connectedAnchor *= lossyDifference;
+		if (physicsSystem == PhysicsSystem.Physics3D)
+		{
+			Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
+			foreach (Joint joint in joints)
+			{
+				// The clone is reset to unit scale, so anchors absorb the lost scale, e.g. (1,0,0)
+				// becomes (2,0,0) at scale 2.
+				joint.connectedAnchor *= lossyDifference;
+			}
+		}
+		else
+		{
+			// Only anchored 2D joints carry a connected anchor; other Joint2D types are left as
+			// they are.
+			AnchoredJoint2D[] anchoredJoints2D = shadowRoot.GetComponentsInChildren<AnchoredJoint2D>();
+			foreach (AnchoredJoint2D joint in anchoredJoints2D)
+			{
+				// Same correction as in 3D: (1,0) becomes (2,0) at scale 2.
+				joint.connectedAnchor *= lossyDifference;
+			}
 		}
 
 
 		//clean real object
-		Joint[] joints2 = GetComponentsInChildren<Joint>();
-		foreach (Joint joint in joints2)
-		{
-			Destroy(joint);
-		}
-
-		Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody rb in rbs)
-		{
-			Destroy(rb);
-		}
-
-		Collider[] colls = GetComponentsInChildren<Collider>();
-		foreach (Collider c in colls)
-		{
-			Destroy(c);
+		if (physicsSystem == PhysicsSystem.Physics3D)
+		{
+			Joint[] joints2 = GetComponentsInChildren<Joint>();
+			foreach (Joint joint in joints2)
+			{
+				Destroy(joint);
+			}
+
+			Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
+			foreach (Rigidbody rb in rbs)
+			{
+				Destroy(rb);
+			}
+
+			Collider[] colls = GetComponentsInChildren<Collider>();
+			foreach (Collider c in colls)
+			{
+				Destroy(c);
+			}
+		}
+		else
+		{
+			Joint2D[] joints2D = GetComponentsInChildren<Joint2D>();
+			foreach (Joint2D joint in joints2D)
+			{
+				Destroy(joint);
+			}
+
+			Rigidbody2D[] rbs2D = GetComponentsInChildren<Rigidbody2D>();
+			foreach (Rigidbody2D rb in rbs2D)
+			{
+				Destroy(rb);
+			}
+
+			Collider2D[] colls2D = GetComponentsInChildren<Collider2D>();
+			foreach (Collider2D c in colls2D)
+			{
+				Destroy(c);
+			}
 		}
 
         SkeletonUtilityBone[] suBonesShadow = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
@@ -97,9 +150,10 @@
 			if (parentBone.gameObject == gameObject) continue;
 			foreach (SkeletonUtilityBone shadowBone in suBonesShadow)
 			{
-				// Only clone bones with a Rigidbody are paired; two original bones with one name
-				// would both match the same clone bone and make Add throw.
-				if (shadowBone.GetComponent<Rigidbody>() == null) continue;
+				// Only clone bones with a body of the chosen physics system are paired; two
+				// original bones with one name would both match the same clone bone and make Add
+				// throw.
+				if (!HasShadowBody(shadowBone)) continue;
 				if (shadowBone.boneName == parentBone.boneName)
 				{
 					shadowTable.Add(shadowBone.transform, parentBone.transform);
@@ -116,9 +170,21 @@
 
 	void FixedUpdate()
 	{
-		// The clone root must keep a Rigidbody, or this throws on every physics step.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		if (physicsSystem == PhysicsSystem.Physics3D)
+		{
+			// The clone root must keep a Rigidbody, or this throws on every physics step.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
+		else
+		{
+			// In 2D the clone root must keep a Rigidbody2D, or this throws on every physics step.
+			// It moves in the XY plane and turns about z the short way, so 359 to 1 degrees is a
+			// 2 degree step rather than a full backward turn.
+			Rigidbody2D rootBody2D = shadowRoot.GetComponent<Rigidbody2D>();
+			rootBody2D.MovePosition(transform.position);
+			rootBody2D.MoveRotation(rootBody2D.rotation + Mathf.DeltaAngle(rootBody2D.rotation, transform.rotation.eulerAngles.z));
+		}
 
 		foreach (KeyValuePair<Transform, Transform> pair in shadowTable)
 		{
@@ -126,4 +192,16 @@
 			pair.Value.localRotation = pair.Key.localRotation;
 		}
 	}
+
+	/// <summary>
+	/// True when the clone bone carries the body type that the selected physics system drives.
+	/// </summary>
+	bool HasShadowBody(SkeletonUtilityBone shadowBone)
+	{
+		if (physicsSystem == PhysicsSystem.Physics3D)
+		{
+			return shadowBone.GetComponent<Rigidbody>() != null;
+		}
+		return shadowBone.GetComponent<Rigidbody2D>() != null;
+	}
 }
